The lower and upper tone auto flags are set up by the same sequence of statements written out twice, so their shared default could drift apart in a later change. Define that setup once, with keys, defaults, starting values and SCPI bindings unchanged.

The constructor builds _LowerToneAuto and _UpperToneAuto with the same four statements: create a BooleanParameter, give it a key, set DefaultValue to true, then copy DefaultValue into Value. Only the field and the key text differ. The rule that an auto flag starts switched on and agrees with its default is therefore stated twice, and someone changing it for one tone can easily miss the other or leave Value out of step with DefaultValue.

I want that rule in one small private method that takes the key and returns a ready IBooleanParameter. It can be static because it touches no instance state. Folding the SCPI registrations in as well is tempting, since each flag is bound right after it is built, but I prefer to leave those calls alone: the full command paths stay searchable as literals, and the registration order stays as it is. The step and knob sources just above belong to the frequency parameters, a separate matter.

For the key "Lower Tone Auto", the present lines give a parameter with that key, DefaultValue true and Value true. The new call gives the same three values, and "Upper Tone Auto" works out the same way. Each call creates its own BooleanParameter, so switching one tone's flag off cannot affect the other. The one difference in sequence is that the field is now assigned after the parameter is configured instead of before. Nothing in the constructor reads the field between those points, and the SCPI binding still receives a fully configured object.

FrequencyStateFactory derives from this class, so the two fields must keep their names and types, and they do. The new method is private, so it adds nothing for a subclass to depend on. A test should construct the state and pin down, for each flag, its key, a true default and a true starting value, and also check that the two flags are distinct objects.

@@ -74,10 +74,7 @@
             _LowerTone.StepProvider = StepFactory.Param(state, "Center Frequency Step");
             _LowerTone.RpgProvider = StepFactory.Param(state, "Center Frequency Step", 0.1);
 
-            _LowerToneAuto = new BooleanParameter();
-            _LowerToneAuto.Key = "Lower Tone Auto";
-            _LowerToneAuto.DefaultValue = true;
-            _LowerToneAuto.Value = _LowerToneAuto.DefaultValue;
+            _LowerToneAuto = CreateAutoFlag("Lower Tone Auto");
 
             SetScpiCommand(_LowerTone, "[:SENSe]:TOI:FREQuency:BASE:LOWer");
             SetScpiCommand(_LowerToneAuto, "[:SENSe]:TOI:FREQuency:BASE:LOWer:AUTO");
@@ -101,10 +98,7 @@
             _UpperTone.StepProvider = StepFactory.Param(state, "Center Frequency Step");
             _UpperTone.RpgProvider = StepFactory.Param(state, "Center Frequency Step", 0.1);
 
-            _UpperToneAuto = new BooleanParameter();
-            _UpperToneAuto.Key = "Upper Tone Auto";
-            _UpperToneAuto.DefaultValue = true;
-            _UpperToneAuto.Value = _UpperToneAuto.DefaultValue;
+            _UpperToneAuto = CreateAutoFlag("Upper Tone Auto");
 
             SetScpiCommand(_UpperTone, "[:SENSe]:TOI:FREQuency:BASE:UPPer");
             SetScpiCommand(_UpperToneAuto, "[:SENSe]:TOI:FREQuency:BASE:UPPer:AUTO");
@@ -112,6 +106,18 @@
             SetScpiCommand(_UpperTone, "[:SENSe]:TOINtercept:FREQuency:BASE:UPPer");
             SetScpiCommand(_UpperToneAuto, "[:SENSe]:TOINtercept:FREQuency:BASE:UPPer:AUTO");
             #endregion
+        }
+
+        /// <summary>
+        /// Creates the auto flag of a tone; it defaults to true and starts at that default.
+        /// </summary>
+        private static IBooleanParameter CreateAutoFlag(string key)
+        {
+            IBooleanParameter autoFlag = new BooleanParameter();
+            autoFlag.Key = key;
+            autoFlag.DefaultValue = true;
+            autoFlag.Value = autoFlag.DefaultValue;
+            return autoFlag;
         }
 
         #region Callbacks
